Tiny negative distances and voltages display as a negative zero, such as "-0 nm" or "-0.0 V". A value whose printed number is zero should appear without a minus sign, since the sign suggests an offset that the text does not show. All other output must stay as it is.

Both formatters work on the magnitude and put the sign back at the end, as the header comment says. In the last step of each, the sign goes in front of whatever the number format produces. That format rounds, to whole nanometres for distance and to one decimal for voltage, so a small negative input can round to zero while `minus` still holds "-". The sign is settled from the raw value, but whether it means anything depends on the rounded text.

Take -2e-10 as a distance. The magnitude scales to 0.2, prints as "0 nm", and today comes back as "-0 nm"; it should come back as "0 nm". For voltage, -0.04 gives "-0.0 V" now and should give "0.0 V". Values that survive rounding keep their sign: -6e-10 is still "-1 nm" and -0.06 is still "-0.1 V".

I could drop the sign below a fixed threshold, half a nanometre or 0.05 V, but that repeats the formatter's rounding rule in a second place and the two could disagree right at the midpoint. Formatting first and then checking whether the text is a printed zero ties the decision to what the user actually reads. For nanometres the zero text is simply "0 nm". For volts the decimal separator follows the current culture, so a literal "0.0 V" would miss a comma culture; I compare with zero run through the same format instead. Only these final returns need it, because the larger distance units and kV begin at magnitudes that cannot print as zero.

Callers hand both methods over as display formatters for working distance and high voltage, so the signatures stay put and only the negative-zero text differs. The header comment's claim about the minus sign needs its exception too. Tests should pin -2e-10 and -0.04 without a sign, -6e-10 and -0.06 with one, plain zero for both methods, and the voltage case under a culture that uses a decimal comma.

@@ -1,7 +1,7 @@
 /*
  * Helpers that turn raw numbers into display strings for distance, voltage, angle and byte counts.
  * Distance and voltage strip the sign first, pick a unit from the magnitude and prepend the minus
- * sign to the result.
+ * sign to the result, unless the printed number is zero.
  */
 using System;
 using AutoFunctionLibrarySem.Infrastructure;
@@ -49,7 +49,13 @@
             }
             // Anything below one micrometre, zero included, is rounded to whole nanometres.
             // Example: 5e-7 gives 500 nm.
-            return $"{minus}{value * 1000000000:0 nm}";
+            var nm = $"{value * 1000000000:0 nm}";
+            // A magnitude that rounds to zero is shown without a sign: -2e-10 gives 0 nm.
+            if (nm == "0 nm")
+            {
+                return nm;
+            }
+            return $"{minus}{nm}";
         }
 
         public static string VoltageToString(double value)
@@ -72,7 +78,14 @@
                 return $"{minus}{kV:0.0000 kV}";
             }
             // Below 1000 V one decimal is shown: 12 gives 12.0 V.
-            return $"{minus}{value:0.0 V}";
+            var volts = $"{value:0.0 V}";
+            // A magnitude that rounds to zero is shown without a sign: -0.04 gives 0.0 V.
+            // Zero is formatted the same way because the decimal separator depends on the culture.
+            if (volts == $"{0.0:0.0 V}")
+            {
+                return volts;
+            }
+            return $"{minus}{volts}";
         }
 
         public static string RadiansAsDegrees(double value)
